The heading of the issued-document lists does not state every filter that was applied. A list restricted by job, sub-job or analytic cause gets no line for it here, and an agent or area manager whose registry record is not valid still narrows the list without being mentioned. A reader can take a partial list for a complete one. Every one of these filters should appear in the heading. The job, sub-job and analytic cause lines should also say whether document headings or rows were matched, since that depends on the print type. The documents selected must not change.

The heading of these lists exists so that someone holding the printout knows what was asked for. The class comment says as much: filled-in Entity fields become conditions in GetRecordSelections, and GetHeaderSelection writes a readable line for the same fields. The present code does not keep that promise in two cases. In both the list is narrowed and the paper stays silent, which is worse than a missing decoration because a partial list looks like a complete one.

The first case is the job group. GetRecordSelections tests Entity.Commessa, Entity.CausaleAnalitica and Entity.Sottocommessa and adds a condition for each one that is not blank. GetHeaderSelection goes from the emission state lines straight to its return, with nothing for these three. The derived engines call the base method and add their own items, so one of them may already write such a line. I have to check that before release, because a duplicate would look odd, but the filters are applied here and this is the right place to describe them.

The second case is the agents and area managers. Each of the four blocks looks up the registry record and writes a line only when IsValid is true. The comment above them admits that an id with no valid record still adds its condition and leaves no header line. That situation is exactly when a reader needs help, since the list may well be short or empty for a reason nobody can see.

Take IdAgente equal to 57 where the lookup returns a record that is not valid. Today the block enters, finds IsValid false and adds nothing, so the heading has no mention of an agent at all. With the new code the same input gives the format "Agente: {0}" with the value "Id 57", which should read as Agente: Id 57. When the record is valid, the format and the RagioneSociale passed to TextItem are the same as now.

I prefer the id to a generic warning such as "agent not found". The id is the value the query really uses, so it is both accurate and something a user can look up. The "Id " prefix keeps it from being mistaken for a company name made of digits. Throwing an exception is out of the question: the report works today with such an id and must go on working.

The four lookup blocks differ only in label and id. Adding an else branch to each would mean writing the same fallback four times, and a later correction could easily miss one. I therefore move the lookup into one private method that takes the list, the format and the id. It returns at once for zero, as the outer tests do now, so no lookup happens for an unused field. The calls keep the order agent, second agent, first area manager, second area manager.

For the job group a plain "Commessa: X" would be an improvement but would still hide something. The conditions go on TableName when TipoStampa is Sintetica and on TableNameRighe for any other print type. These are different questions: one asks which documents carry the job in their heading, the other which rows carry it. The same job code can then give two lists that do not agree, and nothing on the page explains why.

So the line names the level that was filtered. With Commessa set to "C100" and TipoStampa equal to Sintetica, the present code adds a CodCommessa condition on the header table and no heading line. The new code adds the same condition and the line "Commessa (testata): {0}" with C100. For a print type other than Sintetica the line uses "Commessa (righe): {0}" instead. Sub-job and analytic cause follow the same pattern.

Once the heading depends on the print type, the decision must not be made separately in two methods. If someone later changed the test in GetRecordSelections alone, the heading would name the wrong level, and a wrong statement is worse than none. I put the comparison in one private property, FiltroCommessaSuTestata, and let the three conditions and the new heading lines all read it. The comparison itself is the one that stands there now, so each condition still takes the same branch.

I considered going further and describing each filter once, with its column, table, label and value, and generating both the condition and the heading from that. It would rule out this kind of gap entirely, but the fields are not uniform. The analytic cause alone uses CodCausaleAnaCom on one table and CodCausaleAnalitica on the other, and agents need a registry lookup for the heading only. The machinery would be larger than the problem, so I leave the parameter names and columns where they are.

The job lines need no lookup. The fields hold the codes the user filtered by, and the conditions compare those codes directly, so printing them is faithful. A description would be friendlier, but it would bring back the question of what to do when the code has no record. I use the same IsNullOrWhiteSpace test as the conditions, so a field holding only spaces produces neither a condition nor a line.

I keep every format string whole at the call instead of assembling it from a label and a suffix. TextItem receives the format and the value separately, and it probably uses the format as text to translate or to fill in. Either way, complete literals such as "Sottocommessa (righe): {0}" are easier to search for and to translate. If there is a translation table, the six new texts have to be added to it; that still has to be checked.

The new lines come after the emission state and before the return, so the existing items of this method keep their relative order. Derived engines that call base.GetHeaderSelection receive the same list type with possibly more items in it. One that locates an item by its position counted from the end would notice, though that is unlikely for a list that is built by appending. The helpers are private, so they add nothing to what derived classes can override.

Tests should pin the heading and the conditions together. For each of the three job fields, one case with Sintetica should expect the testata text and a condition on TableName, and one with another print type should expect the righe text and TableNameRighe. A blank field should give neither. For the agent ids, I would cover zero, a valid record giving the RagioneSociale, and an invalid record giving the id, repeated for all four labels so that none is wired to the wrong field.

@@ -4,7 +4,9 @@
  * selections of ElencoDocumentoOperativoReportEngine. The derived engines shown call the base
  * method first in each override, so the items added here come before theirs. Read sets defaults
  * and loads agent parameters. GetRecordSelections turns filled-in Entity fields into conditions,
- * and GetHeaderSelection writes a readable line for the same fields. Entity casts the shared
+ * and GetHeaderSelection writes a readable line for each of the same fields. An agent or area
+ * manager without a valid registry record is shown by its id. The job, sub-job and analytic cause
+ * lines also say whether the document header or the rows were filtered. Entity casts the shared
  * mEntity with as, so an entity of another type yields null.
  */
 using System;
@@ -31,6 +33,14 @@
       get { return mEntity as ElencoDocumentiEmessiReportEntity; }
     }
 
+    // The Sintetica print filters job, sub-job and analytic cause on the header table TableName.
+    // Any other print type filters them on TableNameRighe. Conditions and header lines both read
+    // this property, so the printed text always names the table that was really filtered.
+    private bool FiltroCommessaSuTestata
+    {
+      get { return Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica; }
+    }
+
     protected override AbstractReportEntity Read(GenericParamEntity param)
     {
       base.Read(param);
@@ -52,44 +62,12 @@
     {
       List<TextItem> lTextItemCollection = base.GetHeaderSelection();
 
-      // Each agent and area-manager id is looked up only when it is non-zero, and a name line is
-      // written only if the registry record is valid. An id that resolves to no valid record still
-      // adds its condition in GetRecordSelections but leaves no header line.
-      if (Entity.IdAgente != 0)
-      {
-        Anagrafica anagrafica = AlbeTorCommon.GetAnagrafica(AlbeTor, Entity.IdAgente);
-        if (anagrafica.IsValid)
-        {
-          lTextItemCollection.Add(new TextItem("Agente: {0}", -1, anagrafica.RagioneSociale));
-        }
-      }
-
-      if (Entity.IdAgente2 != 0)
-      {
-        Anagrafica anagrafica = AlbeTorCommon.GetAnagrafica(AlbeTor, Entity.IdAgente2);
-        if (anagrafica.IsValid)
-        {
-          lTextItemCollection.Add(new TextItem("Agente2: {0}", -1, anagrafica.RagioneSociale));
-        }
-      }
-
-      if (Entity.IdCapoArea1 != 0)
-      {
-        Anagrafica anagrafica = AlbeTorCommon.GetAnagrafica(AlbeTor, Entity.IdCapoArea1);
-        if (anagrafica.IsValid)
-        {
-          lTextItemCollection.Add(new TextItem("Capo Area1: {0}", -1, anagrafica.RagioneSociale));
-        }
-      }
-
-      if (Entity.IdCapoArea2 != 0)
-      {
-        Anagrafica anagrafica = AlbeTorCommon.GetAnagrafica(AlbeTor, Entity.IdCapoArea2);
-        if (anagrafica.IsValid)
-        {
-          lTextItemCollection.Add(new TextItem("Capo Area2: {0}", -1, anagrafica.RagioneSociale));
-        }
-      }
+      // Every non-zero id adds its condition in GetRecordSelections, so every non-zero id gets a
+      // line here too.
+      AddAnagraficaHeader(lTextItemCollection, "Agente: {0}", Entity.IdAgente);
+      AddAnagraficaHeader(lTextItemCollection, "Agente2: {0}", Entity.IdAgente2);
+      AddAnagraficaHeader(lTextItemCollection, "Capo Area1: {0}", Entity.IdCapoArea1);
+      AddAnagraficaHeader(lTextItemCollection, "Capo Area2: {0}", Entity.IdCapoArea2);
 
       if (!string.IsNullOrWhiteSpace(Entity.Categoria))
       {
@@ -115,7 +93,47 @@
         lTextItemCollection.Add(new TextItem("Emessi", -1));
       }
 
+      AddCommessaHeader(lTextItemCollection, "Commessa (testata): {0}", "Commessa (righe): {0}",
+                        Entity.Commessa);
+      AddCommessaHeader(lTextItemCollection, "Sottocommessa (testata): {0}", "Sottocommessa (righe): {0}",
+                        Entity.Sottocommessa);
+      AddCommessaHeader(lTextItemCollection, "Causale analitica (testata): {0}", "Causale analitica (righe): {0}",
+                        Entity.CausaleAnalitica);
+
       return lTextItemCollection;
+    }
+
+    // Writes the line of an agent or area manager when its id is filled in. An id without a valid
+    // registry record still filters the list, so the id itself is written in place of the name.
+    private void AddAnagraficaHeader(List<TextItem> textItems, string formato, int idAnagrafica)
+    {
+      if (idAnagrafica == 0)
+      {
+        return;
+      }
+
+      Anagrafica anagrafica = AlbeTorCommon.GetAnagrafica(AlbeTor, idAnagrafica);
+      if (anagrafica.IsValid)
+      {
+        textItems.Add(new TextItem(formato, -1, anagrafica.RagioneSociale));
+      }
+      else
+      {
+        textItems.Add(new TextItem(formato, -1, string.Format("Id {0}", idAnagrafica)));
+      }
+    }
+
+    // Writes the line of a job, sub-job or analytic cause filter when its code is filled in. The
+    // text depends on the table that GetRecordSelections filters for the current print type.
+    private void AddCommessaHeader(List<TextItem> textItems, string formatoTestata, string formatoRighe,
+                                   string codice)
+    {
+      if (string.IsNullOrWhiteSpace(codice))
+      {
+        return;
+      }
+
+      textItems.Add(new TextItem(FiltroCommessaSuTestata ? formatoTestata : formatoRighe, -1, codice));
     }
 
     /// <summary>
@@ -192,11 +210,12 @@
         }
       }
 
-      // For the Sintetica print, the job, analytic cause and sub-job conditions target the header
-      // table TableName. Any other print type targets TableNameRighe instead.
+      // The job, analytic cause and sub-job conditions target the header table TableName or the
+      // rows table TableNameRighe, as FiltroCommessaSuTestata decides. GetHeaderSelection names
+      // the same table in its lines.
       if (!string.IsNullOrWhiteSpace(Entity.Commessa))
       {
-        if (Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica)
+        if (FiltroCommessaSuTestata)
         {
           param.Add(new DataParameter("Commessa", "CodCommessa", Entity.TableName, DataType.String, Operator.Equal, Entity.Commessa));
         }
@@ -208,7 +227,7 @@
 
       if (!string.IsNullOrWhiteSpace(Entity.CausaleAnalitica))
       {
-        if (Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica)
+        if (FiltroCommessaSuTestata)
         {
           // The analytic cause column differs by table: CodCausaleAnaCom on the header table and
           // CodCausaleAnalitica on the rows table, while the parameter name stays
@@ -222,7 +241,7 @@
       }
 
       if (!string.IsNullOrWhiteSpace(Entity.Sottocommessa)) {
-        if (Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica) {
+        if (FiltroCommessaSuTestata) {
           param.Add(new DataParameter("SottoCommessa", "CodSottoCommessa", Entity.TableName, DataType.String, Operator.Equal, Entity.Sottocommessa));
         }
         else {
